Pausing loses track of game time. Every resume sets the time scale to 1, so a game running in slow motion comes back at full speed after a trip to the background. Coming back also unfreezes time when other code had paused the game through ApplicationPaused and has not resumed it yet.

A resume should return the scale in use before the pause, and time should stay frozen until both Unity's pause and the program's own are over. A resume with nothing paused should leave the scale alone, and destroying the manager should not leave time frozen. The events should still be raised as today.

The present handlers are two plain assignments. OnApplicationPaused writes 0 into Time.timeScale and OnApplicationResumed writes 1. Nothing reads the scale before it is overwritten, so whatever the game was using is gone at the moment of the pause. The comment in the resume handler admits as much: it says any other scale in use before the pause is discarded.

The second weakness comes from the events being shared. OnApplicationPause turns Unity's callback into Events.OnApplicationPaused or Events.OnApplicationResumed, and those are the same events that any other code can raise. The paused event carries an audio flag with a default, which suggests that something besides this callback raises it with another value, probably around adverts or a pause screen. I infer that, and it is worth a look before merging.

Two examples make it concrete. The game runs at 0.5 and the player switches away and back. Under the present lines the scale goes 0.5, 0, 1, so the slow motion is lost. With the new lines the pause stores 0.5 in resumeTimeScale, and the resume writes it back, so the sequence is 0.5, 0, 0.5.

In the second example the game runs at 1 and the program raises a pause of its own, then Unity pauses and resumes the application, then the program raises its resume. Today the scale after each step is 0, 0, 1, 1: time is running again at the third step although the program's pause is still meant to be in force. With the new lines it is 0, 0, 0, 1, because the Unity resume only lets go of the Unity pause.

To get there I need to know who is pausing, not just that somebody is. A small flags enum, PauseSources, has one bit for Unity and one for the program, and pausesHeld records which of them are in force. Time is handed back only when no bit is left. I keep the enum and the fields private, since no other class needs them for this.

The obvious alternative is a counter that goes up on each pause and down on each resume. I reject it because it demands perfectly balanced callers. Code that raises the paused event twice and the resumed event once gets running time today; with a counter it would stay frozen for good. With a bit per source, a repeated pause from the same side is still one pause, and a single resume ends it.

The handlers have to learn the source without a change to the event signatures, because other subscribers may rely on those. So OnApplicationPause sets raisedBy to Unity just before it raises the event and puts it back to Program afterwards. Any event raised outside that callback is therefore the program's. I put the reset in a finally block: if some subscriber throws, the exception still travels as it does now, but the field does not stay on Unity and mislabel the next pause. If a subscriber raises one of these events from inside Unity's callback, it counts as Unity's, which I accept as part of the same transition.

I also consider suppressing ApplicationResumed while a program pause is still held. That would alter what every other subscriber sees, and some of them may want to know simply that the application is in the foreground again. The need here is about the time scale, so both events go out exactly when they do today, and only this class's reaction to them changes.

Other code may write Time.timeScale during a pause, and today such a write takes effect at once. I keep that: nothing polls the scale every frame to force it back to zero. If the scale is not zero when the last pause ends, somebody chose it after the freeze, and ReleaseTime leaves it. If a second pause arrives after such a write, HoldTime takes the written value as the one to return to and freezes again. So a write of 0.25 in the middle of a program pause, followed by a Unity pause and both resumes, ends at 0.25.

A deliberate scale of 0 before the pause needs care too. HoldTime stores the current scale whenever no pause is held, zero included, so a game that had stopped itself comes back stopped instead of being set to 1. When a second source arrives while time is already at zero, the stored value must not be overwritten with that zero, which is why the condition looks at both pausesHeld and the current scale.

A resume without a pause is a real case, since Unity can send the callback with false around startup. Today that writes 1 regardless. In the new version ReleaseTime finds no matching bit and returns, so a scale chosen during loading survives. The cost is that code which sets the scale to 0 directly and then raises ApplicationResumed only to get 1 back no longer gets it. Likewise, code that raises a pause and counts on the return from background to end it now has to raise its own resume. Both deserve a search through the callers.

Destruction matters more once the state lives in the instance. If the manager goes away while a pause is held, the stored scale goes with it. OnDestroy therefore detaches the two pause handlers and releases whatever is held before calling the base. Detaching comes first so that a later event cannot make a destroyed object freeze time again with nobody to release it. I do it there and not in a general unsubscribe step because I would have to check when the base class runs that one; removing a handler that is already detached does no harm.

The fields belong to the instance and are not static. Static state would outlive the object in an editor session that skips the domain reload, and a stale bit from the previous run would then skew the first pause of the next. The handlers keep their names, parameters and virtual modifiers, so a subclass that overrides one and calls the base gets the new behaviour without any change of its own.

Tests should pin the scale after every step and not only at the end. I would cover 0.5 through a plain pause and resume, the overlap of both sources released in either order, two program pauses followed by one resume, a resume with nothing held at a scale of 0.5, a scale written during a pause, and destruction while paused. One more should have a subscriber throw during Unity's callback and then check that a following program pause is still ended by a program resume.

@@ -4,13 +4,46 @@
  * and Start raises ApplicationStarted. Unity's pause callback is turned into ApplicationPaused or
  * ApplicationResumed, which freeze and restore Time.timeScale, and every frame raises
  * ApplicationUpdated.
+ *
+ * Unity and the program can be paused independently of each other. Time stays frozen until both
+ * have resumed, and then goes back to the scale that was in use before the freeze.
  */
+using System;
 using UnityEngine;
 
 namespace Telretor.Managers
 {
 	public class ApplicationManager : Entities.Node
 	{
+		#region Pause State
+
+		/// <summary>
+		/// Who can keep time frozen. Each source counts once, however many times it pauses in a row,
+		/// and is released by its own resume.
+		/// </summary>
+		[Flags]
+		enum PauseSources
+		{
+			None = 0,
+
+			// Unity's pause callback.
+			Unity = 1,
+
+			// Any other code that raises ApplicationPaused and ApplicationResumed.
+			Program = 2
+		}
+
+		// Pauses in force; time is given back only when none is left.
+		PauseSources pausesHeld = PauseSources.None;
+
+		// Source of the pause or resume being raised. It is Unity only inside OnApplicationPause.
+		PauseSources raisedBy = PauseSources.Program;
+
+		// Scale to give back once the last pause is over.
+		float resumeTimeScale = 1;
+
+		#endregion
+
 		#region Awake
 
 		protected override void Awake()
@@ -93,6 +126,13 @@
 
 		protected override void OnDestroy()
 		{
+			// Detached first, so that a later pause cannot freeze time through a destroyed node,
+			// which would never give it back.
+			Events.ApplicationPaused -= OnApplicationPaused;
+			Events.ApplicationResumed -= OnApplicationResumed;
+
+			ReleaseTime(pausesHeld);
+
 			base.OnDestroy();
 		}
 
@@ -127,28 +167,78 @@
 
 		protected virtual void OnApplicationResumed()
 		{
-			// Sets scaled time back to 1, discarding any other scale that was in use before the
-			// pause.
-			Time.timeScale = 1;
+			// Ends only the pause of whoever raised this; time stays frozen while the other source
+			// is still paused.
+			ReleaseTime(raisedBy);
 		}
 
 		protected virtual void OnApplicationPaused(bool audio)
 		{
 			// A timeScale of 0 stops scaled time, though Update keeps running and
 			// ApplicationUpdated is still raised.
+			HoldTime(raisedBy);
+		}
+
+		/// <summary>
+		/// Unity calls this with true on pause and false on resume; the paused event is raised with
+		/// its default flag, false. Events raised from here count as Unity's, all others as the
+		/// program's.
+		/// </summary>
+		void OnApplicationPause(bool state)
+		{
+			raisedBy = PauseSources.Unity;
+
+			try
+			{
+				if (state)
+					Events.OnApplicationPaused();
+				else
+					Events.OnApplicationResumed();
+			}
+			finally
+			{
+				// Reset even if a subscriber throws, or the program's next pause would be taken
+				// for Unity's.
+				raisedBy = PauseSources.Program;
+			}
+		}
+
+		#endregion
+
+		#region Time
+
+		/// <summary>
+		/// Freezes scaled time on behalf of the source and remembers the scale to give back.
+		/// </summary>
+		void HoldTime(PauseSources source)
+		{
+			// During a pause the scale is normally 0 and must not replace the remembered one. Any
+			// other value was set by other code since the freeze, and is the one to return to.
+			if (pausesHeld == PauseSources.None || Time.timeScale != 0)
+				resumeTimeScale = Time.timeScale;
+
+			pausesHeld |= source;
+
 			Time.timeScale = 0;
 		}
 
 		/// <summary>
-		/// Unity calls this with true on pause and false on resume; the paused event is raised with
-		/// its default flag, false.
-		/// </summary>
-		void OnApplicationPause(bool state)
-		{
-			if (state)
-				Events.OnApplicationPaused();
-			else
-				Events.OnApplicationResumed();
+		/// Ends the pause of the source, and gives the remembered scale back if it was the last one.
+		/// </summary>
+		void ReleaseTime(PauseSources source)
+		{
+			// A resume without a pause has nothing to give back.
+			if ((pausesHeld & source) == PauseSources.None)
+				return;
+
+			pausesHeld &= ~source;
+
+			if (pausesHeld != PauseSources.None)
+				return;
+
+			// A scale other than 0 was set by other code during the pause, and is kept.
+			if (Time.timeScale == 0)
+				Time.timeScale = resumeTimeScale;
 		}
 
 		#endregion
